Startup leaves the category tabs in an inconsistent state. Every tab's `Start` runs a full refresh, so both grids are refilled once per tab instead of once. `mrpc.catolory` is only written when a tab is clicked, so until the first click it disagrees with the tab that starts selected. Tabs that start unselected never have their images reset, so they show whatever state the scene or prefab left them in.

After startup, the selected tab should set the category and fill the grids exactly once, and every other tab should show its normal image. Click behaviour must stay as it is.

Today `Start` calls `checkState` and then `checkState1` unconditionally on every tab. Each of those methods walks all objects tagged CatoloryButton and acts on every one whose `isSelectButton` is true. It calls `mrpc.showGridItems` or `mrpc.showUpGridItems` with the name minus its last six characters, then swaps that tab's normal and selected textures. So the work done per call does not depend on which tab is running it. Any tab's `Start` refreshes the grids for whichever tab is selected. With N tabs, startup fills each grid N times.

The second gap is `mrpc.catolory`. The only place that writes it is the name-to-category chain inside `onSelect`, which runs only on a click. At startup, the tab flagged `isSelectButton` drives the grids, but `catolory` keeps whatever value `MyRestaurantPanelController` started with. Anything that reads `catolory` before the first click sees a category that may not match the highlighted tab.

The third gap is the images of tabs that start unselected. `disableSelect` is what turns on `nomal` and turns off `select`, and it is only reached from `onSelect`. At startup nothing resets the other tabs. If a tab object has both textures active, or only the selected one, it shows that until someone clicks.

Here is a concrete case. The program builds the tabs in a loop, adding this component and setting `isSelectButton = c == 0` and `mrpc`. With four tabs and the first named TableButton, the present lines behave like this at startup. `showGridItems("Table")` and `showUpGridItems("Table")` each run four times. TableButton's image swap runs eight times. `mrpc.catolory` is left untouched, and the other three tabs keep whatever images they had. Under the new lines, only TableButton's `Start` does the refresh. It sets `mrpc.catolory` to "TABLE" and then calls `checkState` and `checkState1`, so each grid is filled once. The other three tabs each call `disableSelect` on themselves and return, showing their normal texture.

The fix centres on `Start`, because that is where the per-tab redundancy comes from. An unselected tab only needs to fix its own appearance, and `disableSelect` already does exactly that. It also sets `isSelectButton` to false, which changes nothing for a tab that is already unselected. The selected tab sets the category first and then refreshes, in the same order `onSelect` uses. One alternative is to keep `Start` as is and add a static "already refreshed" flag. That would still leave the category unset, and it would carry state across scene loads, so gating on the tab's own `isSelectButton` is simpler and local.

Setting the category at startup needs the same name-to-category mapping that `onSelect` has inline. I don't want a second copy of that chain, so I move it into a small private helper. It takes a button name and returns "TABLE", "SMALLTABLE", "PLATE" or "LARGERBOWL" for the four known names, and null otherwise. `onSelect` then assigns `mrpc.catolory` only when the helper returns non-null. That keeps today's behaviour for an unrecognised tab name: the previous category stays. `Start` uses the same rule, passing `gameObject.name`, which for a tab is the same object `UIButton.current` points at during a click. The helper is private, so nothing outside depends on it, and `onSelect`, `disableSelect`, `checkState`, `checkState1` and the public fields keep their signatures.

I leave `checkState` and `checkState1` alone. They still search by tag and derive the grid name by dropping six characters, and their comments about short names and the missing null check stay true. Changing how the grid name is derived would be a separate concern. The file header describes only the click path, so I extend it with a sentence on what happens at startup. The `onSelect` summary stays accurate, since a click on an already selected tab still skips the block and only refreshes.

Edge cases. If no tab starts selected, nothing fills the grids, exactly as today, and now every tab also shows its normal image. If two tabs wrongly start selected, each of their `Start` calls refreshes and each sets the category from its own name, so the last one wins. Today the category is not set at all in that case, and the grids are refreshed by every tab anyway, so this is no worse. The order in which tabs run `Start` does not matter. An unselected tab's `disableSelect` touches only its own textures, and the selected tab's `checkState` touches only tabs flagged selected. Because the loop that builds the tabs sets `mrpc` and `isSelectButton` right after `AddComponent`, both are in place before `Start` runs on the next frame.

A test should build three or four tabs with only the first selected and count calls to `showGridItems` and `showUpGridItems` through startup. Each should run once, with the first tab's trimmed name. After startup, `mrpc.catolory` should equal the mapped value for that tab, and each unselected tab should have its `nomal` object active and its `select` object inactive. A second case should click an unselected tab and check that the category and images change exactly as before. A third should use a tab whose name is not one of the four and confirm that `catolory` keeps its previous value, both at startup and on click.

@@ -3,7 +3,8 @@
  * with a normal and a selected texture. Clicking a tab clears the selection on every tab, marks
  * this one, and sets mrpc.catolory from the clicked button's name. checkState and checkState1 then
  * find the selected tab, have MyRestaurantPanelController fill both of its grids for that
- * category, and swap the tab to its selected image.
+ * category, and swap the tab to its selected image. At startup only the tab that begins selected
+ * sets mrpc.catolory and fills the grids; every other tab just shows its normal image.
  */
 using UnityEngine;
 
@@ -14,8 +15,36 @@
 	public MyRestaurantPanelController mrpc;
 	// Use this for initialization
 	void Start () {
+		// Every tab runs Start, but checkState and checkState1 act on all tabs at once,
+		// so only the selected tab refreshes; the others just reset their own images.
+		if (!isSelectButton) {
+			disableSelect ();
+			return;
+		}
+		string category = categoryForButton (gameObject.name);
+		if (category != null) {
+			mrpc.catolory = category;
+		}
 		checkState ();
 		checkState1 ();
+	}
+
+	/// <summary>
+	/// Maps a tab's object name to the value stored in mrpc.catolory, or null when the
+	/// name is not one of the known category tabs.
+	/// </summary>
+	string categoryForButton(string buttonName)
+	{
+		if (buttonName == "TableButton") {
+			return "TABLE";
+		} else if (buttonName == "SmallTableButton") {
+			return "SMALLTABLE";
+		} else if (buttonName == "PlateButton") {
+			return "PLATE";
+		} else if (buttonName == "LargerBowlButton") {
+			return "LARGERBOWL";
+		}
+		return null;
 	}
 	
 	// Update is called once per frame
@@ -45,18 +74,9 @@
 								}
 						} 
 						isSelectButton = true;
-						if (uibtn.name == "TableButton") {
-
-								mrpc.catolory = "TABLE";
-						} else if (uibtn.name == "SmallTableButton") {
-								
-								mrpc.catolory = "SMALLTABLE";
-						} else if (uibtn.name == "PlateButton") {
-								
-								mrpc.catolory = "PLATE";
-						} else if (uibtn.name == "LargerBowlButton") {
-								
-								mrpc.catolory = "LARGERBOWL";
+						string category = categoryForButton (uibtn.name);
+						if (category != null) {
+								mrpc.catolory = category;
 						}
 				}
 		checkState ();
